A run returned by the visitor pathfinder lists the services to use, but nothing about how far the trip is. The search already works out an accumulated distance for every step, since that is what it orders candidates by, and then drops it. Any caller that wants to compare destinations, estimate travel, or show progress along a run has to redo the geometry, and it will get different numbers from the search. Runs should report the total distance the search assigned to them, and the distance reached at the end of each service.

Today the search builds a chain of pooled RunNode objects, each holding a Service, a Previous link and a Distance. That Distance is what the SimplePriorityQueue orders on. When a match is found, CreateRunFromNodes walks the Previous links, copies only the Service of each node into Run.Services, and reverses the list. The Distance of every node is thrown away there, so the Run a caller receives holds no cost at all.

Recomputing the cost from the services outside this class is not a good substitute. EstimateServiceLength is private and static, and the search does not simply add up service lengths. In CreateRunNodeInZone, a node with no parent costs 0 even when it is a zone link that has a real straight-line length. A caller that added Vector2 distances over Run.Services would therefore disagree with the search on runs that start inside a zone through a zone link of real length. The only faithful figure is the one stored on the nodes, so the run should carry it.

I want two things on Run: a total, and a list that runs parallel to Services, holding the accumulated distance at the end of each service. The total is the Distance of the last node. The list is filled in the same loop that fills Services and reversed alongside it, so index i of both lists describes the same step. I am adding fields rather than properties, because Run already exposes Services as a public field and the new members should match that style. Services keeps its name, type and contents, so the debug caller that only draws the services behaves exactly as it does now.

The run pool matters here. Runs are recycled, and the pool's reset lambda currently only clears Services. If I left the new fields out of it, a recycled Run would show the previous search's distances until CreateRunFromNodes overwrote them. So the reset also clears Distances and zeroes Distance, and CreateRunFromNodes clears Distances just as it already clears Services. The class summary's warning that an earlier Run may be reused now covers the distances too, and I will say so there.

Here is an example that starts on a slope. Slope A goes from (0,0) to (3,4), and slope B goes from (3,4) to (3,10). Both are LinkEntry services, so they cost 5 and 6. B's exit lies in a zone whose matching service sits on that very node. CreateRunNodeInZone then takes the branch where currentNode equals the entry node and adds the service's own estimate, which is 0 unless that service is itself a LinkEntry. Today the caller gets Services [A, B, svc] and nothing more. With the change the caller also gets Distances [5, 11, 11] and Distance 11.

The second example is the fast path with a zone link. The matching service is in the starting zone, but not on the starting node, so a link L is inserted first. L has no parent and costs 0. The service then costs 0 plus its own estimate. Services is [L, svc], Distances is [0, 0] for a non-link target, and Distance is 0. That looks odd, but it is exactly the cost the search used, and the new field comment says that only LinkEntry services add to the distance, so repeated values are expected.

Some edge cases. CreateRunFromNodes is only ever called with a non-null node, so reading lastNode.Distance before the loop is safe. When the iteration cap runs out, the method still returns null, so no distance is produced and nothing changes for that case. Distances always has the same length as Services, because both are appended in the same loop. Its last element always equals Distance. The values never decrease along the list, because each node's Distance is its parent's Distance plus a non-negative estimate.

A test should check these things. The two lists have equal length and are in matching order. Distance equals the last element of Distances. For the slope example, the values are [5, 11, 11] with a total of 11. A second search on the same pathfinder must not leave stale distances on a reused Run: running a long search and then a short one should give a Distances list exactly as long as the short run's Services.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Uniform-cost search over services, ordered by accumulated distance. Nodes and runs are pooled,
 /// and each search releases both pools first, so a Run returned earlier may be reused by the next
-/// search.
+/// search. The returned run also carries the accumulated distances the search ordered by; they are
+/// reset together with its services.
 /// </summary>
 public class VisitorPathfinding
 {
@@ -29,7 +30,12 @@
             n.Distance = 0;
             n.Previous = null;
         });
-        m_runPool = new FastPool<Run>((r) => { r.Services.Clear(); });
+        m_runPool = new FastPool<Run>((r) =>
+        {
+            r.Services.Clear();
+            r.Distances.Clear();
+            r.Distance = 0;
+        });
     }
 
     public Run FindClosestService<T>(NavigationNode initialNode, SkiingLevel maxSkiingLevel, Predicate<T> filter)
@@ -154,21 +160,26 @@
 
     /// <summary>
     /// The Previous links run from the target back to the start, so the list is reversed. A chain
-    /// C→B→A gives [C,B,A], which becomes [A,B,C].
+    /// C→B→A gives [C,B,A], which becomes [A,B,C]. Each node's Distance is copied into Distances in
+    /// the same order, and the last node's Distance becomes the run's total.
     /// </summary>
     private Run CreateRunFromNodes(RunNode lastNode)
     {
         var run = m_runPool.Take();
         run.Services.Clear();
+        run.Distances.Clear();
+        run.Distance = lastNode.Distance;
 
         RunNode currentNode = lastNode;
         while (currentNode != null)
         {
             run.Services.Add(currentNode.Service);
+            run.Distances.Add(currentNode.Distance);
             currentNode = currentNode.Previous;
         }
 
         run.Services.Reverse();
+        run.Distances.Reverse();
 
         return run;
     }
@@ -381,6 +392,18 @@
     public class Run
     {
         public List<IVisitorNodeService> Services = new List<IVisitorNodeService>();
+
+        /// <summary>
+        /// Accumulated distance at the end of each entry of Services, in the same order. Only
+        /// LinkEntry services add to it, and a first service without a parent costs 0, so
+        /// consecutive entries can hold the same value.
+        /// </summary>
+        public List<float> Distances = new List<float>();
+
+        /// <summary>
+        /// Estimated length of the whole run, equal to the last entry of Distances.
+        /// </summary>
+        public float Distance;
     }
 
     private class RunNode
